The custom title bar ignores the window state while it is being dragged. Pulling on a maximised window pushes the full-size window off its place and leaves it maximised, and letting go of a window at the top of the screen does nothing. Users expect what ordinary title bars do. Dragging a maximised window should restore it with the grabbed spot still under the cursor, and releasing a drag at the top edge of the screen should maximise it. A slight hand tremor must not move a maximised window, and double-clicking must keep toggling as it does now.

The title bar here is a custom one, so nothing of the usual system behaviour comes for free. panel2_MouseDown sets beginMove and stores the cursor position, panel2_MouseMove adds the cursor's change to Left and Top, and panel2_MouseUp clears the anchor. None of the three looks at WindowState, and that is the whole cause of the awkwardness: a drag is treated as pure movement whether the form is normal or maximised.

An example with a maximised form at Left 0, Top 0, 1920 wide, makes it concrete. The user presses at (960, 10) and pulls to (962, 40). Today Left becomes 2 and Top becomes 30, while WindowState still says Maximized. The full-size window has simply slid down the screen, and the next toggle in MaxForm treats it as maximised, which it no longer looks like.

What I want instead is that the same pull restores the form and keeps the grabbed spot under the cursor. If the restored width is 1200, the press was halfway along the bar, so halfway along the smaller window is 600 and Left becomes 962 minus 600, which is 362. The press was 10 below the window's top, so Top becomes 30. From there the drag carries on with the existing arithmetic, because the anchor is set to the current cursor position straight after the restore.

The obvious shortcut is to call MaxForm from the move handler, since it already knows how to restore. It is the wrong tool here, because it centres the form in the primary working area; its own comment gives x = 360 and y = 120 for a 1200x800 form on a 1920x1040 area. With the cursor at (962, 40) the title bar would jump away from the hand. So the drag gets its own small method, RestoreUnderCursor, and MaxForm keeps its behaviour, with a comment saying which path does what.

The proportion and the vertical offset have to be measured before WindowState changes, because Left, Top and Width describe the restored form afterwards. They also have to be measured from the point of the press and not from the current cursor. With a fast pull the cursor can already be well below the bar when the first move event arrives, and measuring from there would leave it over the drawing area. The existing anchor cannot serve for this, since a normal drag overwrites it on every event, so the press point gets a field of its own.

The other half is the release. Take a normal form at Left 300, Top 200, pressed at (500, 210) and dragged to (512, 0). Both today and afterwards the form follows to Left 312 and Top -10. Today it stays there with part of its bar above the screen. In future the release sees that the cursor is at the top of that screen's working area and sets WindowState to Maximized. I compare with the working area of the screen under the cursor, so a second monitor or a taskbar docked at the top is judged by its own edge. Which monitor the form then fills is up to the platform, probably the one it overlaps most.

Double-clicking is the case that could easily go wrong. Windows Forms raises DoubleClick as the button comes up, just before MouseUp. A maximised form has its bar at the top of the screen, so a release that only looked at the cursor position could see the top row, and would maximise again the window MaxForm has just restored. The release therefore acts only when a real drag has taken place during that press.

A real drag means the cursor has gone further from the press point than SystemInformation.DragSize in either direction. Where that size is 4 by 4, a press at (960, 10) that wobbles to (961, 11) changes nothing on a maximised form, whereas today it shifts the form to Left 1, Top 1. A normal form still follows from the first pixel, exactly as now, because delaying it would be a change nobody asked for. The threshold only decides whether the release may maximise and whether a maximised form may be restored.

The second press of a double click needs separate care. If the user holds it and moves, restoring during the move and then letting MaxForm toggle on the release would maximise the window again. I take e.Clicks in panel2_MouseDown and let only a single press count as a drag. On a second press a maximised form stays still and MaxForm alone decides the state. A normal form still moves during a second press, as it does today, and the toggle follows on release.

Some behaviour follows from this and seems right to me. A maximised window pulled sideways along the top row is restored, and if it is let go on that same row it is maximised again. Someone who likes to park a window by shoving the cursor against the top edge will now get a maximised one, which is the convention elsewhere. Returning from it with the button or a double click goes through MaxForm and centres the form.

No wiring has to change. The handlers keep their names and signatures, and the constructor goes on calling SetPanel2 as before. I read the cursor once per move event into a local, so the threshold test, the restore and the new anchor all agree on one position. I write the platform types out in full, as these handlers already do, in case the drawing library has types of the same names. Whether some other part of the form sets its own bounds for the maximised state still has to be checked, though the toggle would be subject to the same bounds.

A test should pin down the two worked drags, expecting (362, 30) and state Normal for the first and Maximized for the second. It should also check that a one-pixel wobble leaves a maximised form at its place, that a double click on the top row of a maximised form ends in Normal, and that a release one row below the working area's top leaves a normal form normal.

@@ -6,7 +6,9 @@
  * count, then for each entity its type name and its own serialized data. The download path runs in
  * order: files() checks for the helper, down() starts one background thread, and that thread runs
  * DownLoadFile, then unZipFile, then starts the program. SetPanel2 wires the custom title bar,
- * whose drag handlers share beginMove and the current cursor position.
+ * whose drag handlers share beginMove and the current cursor position. Dragging a maximised
+ * window restores it under the cursor, and letting a drag go at the top edge of the screen
+ * maximises it.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Snow;
@@ -25,6 +27,12 @@
 {
 	public partial class EForm : Form
 	{
+		// State of one press on the title bar: where it began, whether it was a single press, and
+		// whether the cursor has since moved far enough to count as a drag.
+		private System.Drawing.Point titlePressPoint;
+		private bool titleSinglePress = false;
+		private bool titleDragged = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Printing(Snow.Editor t)
 		{
@@ -534,6 +542,8 @@
 			if (this.WindowState == FormWindowState.Maximized)
 			{
 				this.WindowState = FormWindowState.Normal;
+				// Only the button and a double click restore the form here; a title-bar drag places
+				// it in RestoreUnderCursor instead.
 				// On restore the form is centred in the primary working area. For example, an area
 				// of 1920x1040 and a form of 1200x800 give x = 960 - 600 = 360 and y = 520 - 400 =
 				// 120.
@@ -591,6 +601,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The second press of a double click never counts as a drag, so MaxForm alone
+				// decides the window state then.
+				this.titlePressPoint = System.Windows.Forms.Control.MousePosition;
+				this.titleSinglePress = e.Clicks == 1;
+				this.titleDragged = false;
 				// Records the cursor's screen position as the anchor for dragging.
 				this.beginMove = true;
 				currentXPosition = System.Windows.Forms.Control.MousePosition.X;    //鼠标的x坐标为当前窗体左边距离currentXPosition
@@ -602,12 +617,28 @@
 		{
 			if (this.beginMove)
 			{
-				// The form moves by the cursor's change since the last event, and then the anchor
-				// is updated. For example, the cursor going from X 500 to 512 adds 12 to Left.
-				Left = Left + (System.Windows.Forms.Control.MousePosition.X - currentXPosition); //根据鼠标x坐标确定窗体的左边坐标x
-				Top = Top + (System.Windows.Forms.Control.MousePosition.Y - currentYPosition);  //根据鼠标的y坐标窗体的顶边坐标y
-				currentXPosition = System.Windows.Forms.Control.MousePosition.X;
-				currentYPosition = System.Windows.Forms.Control.MousePosition.Y;
+				System.Drawing.Point mouse = System.Windows.Forms.Control.MousePosition;
+				if (this.titleSinglePress && !this.titleDragged)
+				{
+					// Movement within the system drag size is a click with an unsteady hand.
+					this.titleDragged = System.Math.Abs(mouse.X - titlePressPoint.X) > SystemInformation.DragSize.Width
+						|| System.Math.Abs(mouse.Y - titlePressPoint.Y) > SystemInformation.DragSize.Height;
+				}
+				if (this.WindowState == FormWindowState.Maximized)
+				{
+					// A maximised form stays in place until the drag is a real one.
+					if (!this.titleDragged) return;
+					RestoreUnderCursor(mouse);
+				}
+				else
+				{
+					// The form moves by the cursor's change since the last event, and then the anchor
+					// is updated. For example, the cursor going from X 500 to 512 adds 12 to Left.
+					Left = Left + (mouse.X - currentXPosition); //根据鼠标x坐标确定窗体的左边坐标x
+					Top = Top + (mouse.Y - currentYPosition);  //根据鼠标的y坐标窗体的顶边坐标y
+				}
+				currentXPosition = mouse.X;
+				currentYPosition = mouse.Y;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -615,11 +646,38 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Releasing the left button ends the drag and clears the anchor.
+				// Releasing the left button ends the drag and clears the anchor. A real drag let go
+				// at the top edge of the screen also maximises the form.
+				bool toMax = this.titleDragged && AtTopEdge(System.Windows.Forms.Control.MousePosition);
 				currentXPosition = 0;
 				currentYPosition = 0;
 				beginMove = false;
-			}
+				this.titleDragged = false;
+				if (toMax)
+				{
+					this.WindowState = FormWindowState.Maximized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the maximised form so that the spot pressed on the title bar is under the
+		/// cursor again: at the same share of the width and the same distance from the top.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreUnderCursor(System.Drawing.Point mouse)
+		{
+			// Measured first, because Left, Top and Width change with the window state.
+			double ratio = (double)(titlePressPoint.X - Left) / Width;
+			int offsetY = titlePressPoint.Y - Top;
+			this.WindowState = FormWindowState.Normal;
+			Location = new System.Drawing.Point(mouse.X - (int)(Width * ratio), mouse.Y - offsetY);
+		}
+
+		private static bool AtTopEdge(System.Drawing.Point mouse)
+		{
+			// Uses the screen under the cursor, so each monitor has its own top edge.
+			return mouse.Y <= System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea.Top;
 		}
 	}
 }
